The two line-B sessions, `--lineb-ip` and `--lineb-steam`, only print what each PC sees. Once both players are in the match, a ghost in the wrong place, a cast that never reaches the host, a pause the partner ignores or a missing enemy still ends in "done" and exit code 0. Somebody has to read the coordinates to notice.

Make the sessions judge these things themselves, on whichever PC should show them. One wrong result should not hide the later ones, but the run must then finish with exit code 1. A Co-op tab button missing along the way counts too. The present output lines should stay.

Once the partner's ghost has appeared, the session is a demonstration and not a check. The host moves P1, tells the partner to walk, waits two seconds and prints `Sight()`. It then tells the partner "sight", so that the other process prints its own line. Nothing compares either line with the places just ordered. After the last step the code stops the partner, prints "[example] done" and returns 0.

Take the walk. The partner is sent to (-5, 0, 3). Suppose moves stop arriving and its ghost stays at (0, 0, 0) on the host. Under the present lines the host prints "ghost at (0.0, 0.0, 0.0)", carries on and returns 0. With a ground tolerance of 0.5, the squared distance is 25 + 9 = 34 against an allowed 0.25. The check is therefore counted as wrong, and the session ends through `Fail` with 1.

The return value matters because the program's entry point hands back whatever integer `LineB.Run` gives it. A script that starts a session therefore already has the right channel; it is just never told anything about the match. I need no new option or result type, only a truthful number at the end.

The simplest approach would be `if (...) return Fail(...)` after each step, as the setup does. That suits the setup, since nothing can follow if the partner never gets in. The match steps are mostly independent, though: a lost cast says nothing about the pause. Stopping at the first fault would hide the others and cost another two-process run for each one. So `Check` counts and prints, the session goes on, and one `Fail` at the end gives the totals.

Half of what matters is visible only in the other process. The host cannot read the partner's time scale or its enemies directly. I could parse the coordinates out of the partner's sight line, but that ties the check to a format written for people, rounded to one decimal. I prefer to send a question and let the partner compare its own objects, so only a yes or no comes back.

The commands already travel as words on the partner's standard input, so "check" fits beside "walk" and "sight". Each question carries the number of the check it belongs to, and the host waits for "answer N yes". The number keeps an earlier yes from satisfying a later question. It also lets a reader match the partner's line to the host's. The space after the number keeps answer 1 apart from answer 10.

Timing needs care. A ghost probably moves smoothly towards its last known place, and the partner's walk covers at most six units per second, so two seconds may not be enough from a distant start. `CheckHere` therefore gives the host up to three more seconds of running frames. The partner likewise keeps a question open for three seconds before it says no. The host waits two seconds longer than that, so a late yes still arrives.

The partner's waiting time has to be real time. One question is asked while the host's pause is in force, when the partner's time scale should be zero; a deadline counted in game time would then never pass. Each question therefore starts its own stopwatch. I also keep the settling `RunFor` calls before each question, so the checks still work if waiting for the partner's output does not itself run the host's frames. That is something I would confirm.

Places are compared on the ground only. The walk command carries x and z and sets the height to zero, and a ghost might reasonably stand at a slightly different height. Half a unit is loose enough for smoothing and far smaller than any move in the session. For instance, the enemy goes from (0, 0, 12) to (2, 0, 10), a squared distance of 8. An enemy that never follows its move on the partner is therefore caught.

I ask about the enemy twice, once where it spawns and once after its move. If only the last place were checked, a failure could mean either a missing spawn or a missing move. The question uses the enemy's position at the time of asking, so the two PCs are compared with each other and not with a constant. The pause is likewise checked both ways: zero while the menu is open, above zero after it closes.

For the cast, the host looks for a caster whose last skill has Fireball in its name, because that is the skill the partner is given for this purpose. I match part of the name, since the asset's name probably equals the word but may carry more. Which unit carries the replayed cast is left open: `Casts()` prints it, and the session's promise is only that the cast is replayed here.

In the Steam session, the results of pressing Copy code, Disconnect and Paste are thrown away today, so a missing button goes by silently. Those become checks as well. I do not compare the pasted text with anything, because the form of the code belongs to the plug-in; the line that prints the box stays. The bridge run also stays as it is, since it judges neither ghosts nor casts.

With two or three extra lines per step, the match part of `Session` would become hard to follow. I therefore give the walk, the cast, the pause and the enemies a method each, with its checks beside the action they judge. The printed lines and their order stay, the check lines come in between, and "sight" remains a command, so the output still reads as it does now. The comment at the top has to say that the sessions now judge what they show.

What should be pinned down is that both directions can fail. A healthy `--lineb-ip` run should give seven checks that hold, then "done" and 0; the Steam run adds three for its buttons. Leaving out the partner's walk command should turn exactly the host's ghost check wrong, provided the partner does not happen to start at that place. The later steps should still run, and the result should be 1 with "1 of 7 checks did not hold".

@@ -10,10 +10,12 @@
 //                   prints the reply file
 // In the two sessions the host starts the run from its map page, the partner follows it into the
 // match, and both show the other player's ghost, its moves, the partner's cast replayed on the host,
-// the host's pause and the host's enemies.
+// the host's pause and the host's enemies. Each of these is checked on the PC that should show it:
+// a check that does not hold is told together with what that PC sees, the session goes on with its
+// next step, and its exit code is 1 at the end.
 //   --lineb-partner the partner (started by the runs above): the main menu, then the match when the
-//                   host's run start loads the map; it walks, casts, and tells what it sees, when asked on
-//                   its standard input
+//                   host's run start loads the map; it walks, casts, tells what it sees, and answers the
+//                   host's numbered questions with yes or no, when asked on its standard input
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,6 +107,31 @@
                    $"time scale {Time.timeScale.ToString(CultureInfo.InvariantCulture)}, enemies {enemies.Count}{(enemies.Count > 0 ? " at " + string.Join(" ", enemies.Select(e => V(e.transform.position))) : "")}";
         }
 
+        /// <summary>How far from its expected place, on the ground, a ghost or an enemy may stand.</summary>
+        private const float PlaceTolerance = 0.5f;
+
+        /// <summary>True when the two are the same place on the ground, within the tolerance; the height is left out.</summary>
+        private static bool SamePlace(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz <= PlaceTolerance * PlaceTolerance;
+        }
+
+        /// <summary>True when this PC shows the other player's ghost at that place.</summary>
+        private static bool GhostAt(Vector3 place)
+        {
+            var ghost = Ghost();
+            return ghost != null && SamePlace(ghost.transform.position, place);
+        }
+
+        /// <summary>True when this PC shows an enemy at that place.</summary>
+        private static bool EnemyAt(Vector3 place) =>
+            StandInGame.Enemies().Any(e => e.gameObject.activeInHierarchy && SamePlace(e.transform.position, place));
+
+        /// <summary>True when some unit on this PC cast that skill last.</summary>
+        private static bool HasCast(string skill) =>
+            UnityEngine.Object.FindObjectsOfType<SkillCasterComponent>().Any(c => c.LastCastSkill != null && c.LastCastSkill.name.Contains(skill));
+
         /// <summary>The skills cast on this PC, each with the unit that cast it last.</summary>
         private static string Casts()
         {
@@ -114,6 +141,39 @@
         }
 
         // ---- The host's side of a session -----------------------------------------------------
+
+        /// <summary>The seconds a PC gets to show what a check expects, before the check counts as wrong.</summary>
+        private const float Patience = 3f;
+
+        private static int Checks, Wrong;
+
+        /// <summary>Counts and tells one check; the session goes on when it does not hold.</summary>
+        private static void Check(string what, bool held)
+        {
+            Checks++;
+            if (!held) Wrong++;
+            Console.WriteLine($"[example] {Who}: check {Checks}, {what}: {(held ? "holds" : "does not hold")}");
+        }
+
+        /// <summary>Checks what this PC should show by now.</summary>
+        private static void CheckHere(string what, Func<bool> seen)
+        {
+            bool held = StandInGame.RunUntil(() => seen(), Patience);
+            Check(what, held);
+            if (!held) Console.WriteLine($"[example] {Who}: {Sight()}, casts {Casts()}");
+        }
+
+        /// <summary>Checks what the partner's PC should show by now; the question carries the check's number, and so does its answer.</summary>
+        private static void CheckThere(ExampleProcess partner, string what, string question)
+        {
+            int number = Checks + 1;
+            partner.Tell($"check {number} {question}");
+            // The partner says no after its own patience; the rest is for the answer's way back.
+            Check(what, partner.WaitFor($"answer {number} yes", Patience + 2f));
+        }
+
+        /// <summary>A place on the ground as the partner's commands take it: x and z.</summary>
+        private static string Place(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", v.x, v.z);
 
         private static int Session(bool steam)
         {
@@ -136,7 +196,7 @@
                 if (made == null) return Fail("no lobby was made");
                 string lobby = made.Groups[1].Value;
                 StandInGame.RunFor(0.5f);
-                Press("CopyCode");
+                Check("the Co-op tab has Copy code", Press("CopyCode"));
                 Console.WriteLine($"[example] host: starting the partner (+connect_lobby {lobby}, as a Steam invite)");
                 partner = ExampleProcess.Start("partner", steamDir, "--lineb-partner", "--name", "Partner",
                     "+steamstub_user", "76561198000000888", "+steamstub_name", "Partner", "+connect_lobby", lobby);
@@ -160,39 +220,10 @@
                 StandInGame.RunFor(1f);
                 Console.WriteLine("[example] host: " + Sight());
 
-                Console.WriteLine("[example] host: P1 walks to (6, 0, 4); the partner walks to (-5, 0, 3)");
-                GameManagerUtil.PlayerEntity.transform.position = new Vector3(6f, 0f, 4f);
-                partner.Tell("walk -5 3");
-                StandInGame.RunFor(2f);
-                Console.WriteLine("[example] host: " + Sight());
-                partner.Tell("sight");
-                StandInGame.RunFor(0.5f);
-
-                partner.Tell("cast");
-                StandInGame.RunFor(1f);
-                Console.WriteLine("[example] host: casts on this PC: " + Casts());
-
-                Console.WriteLine("[example] host: the pause menu opens");
-                TimeUtil.PauseTime = 0f;
-                TimeUtil.SetTime();
-                StandInGame.RunFor(1f);
-                partner.Tell("sight");
-                StandInGame.RunFor(0.5f);
-                Console.WriteLine("[example] host: the pause menu closes");
-                TimeUtil.PauseTime = 1f;
-                TimeUtil.SetTime();
-                StandInGame.RunFor(1f);
-                partner.Tell("sight");
-                StandInGame.RunFor(0.5f);
-
-                Console.WriteLine("[example] host: the game spawns an enemy at (0, 0, 12)");
-                var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
-                StandInGame.RunFor(1.5f);
-                enemy.transform.position = new Vector3(2f, 0f, 10f);
-                StandInGame.RunFor(1.5f);
-                Console.WriteLine("[example] host: " + Sight());
-                partner.Tell("sight");
-                StandInGame.RunFor(0.5f);
+                BothWalk(partner);
+                PartnerCasts(partner);
+                HostPauses(partner);
+                HostSpawnsEnemy(partner);
 
                 if (steam)
                 {
@@ -200,16 +231,76 @@
                     StandInGame.EndMatch();
                     Menu();
                     StandInGame.RunFor(2f);
-                    Press("Leave");
+                    Check("the Co-op tab has Disconnect", Press("Leave"));
                     StandInGame.RunFor(1f);
-                    Press("Paste");
+                    Check("the Co-op tab has Paste", Press("Paste"));
                     var box = GameObject.Find("CoopPanel")?.GetComponentInChildren<TMPro.TMP_InputField>(true);
                     Console.WriteLine($"[example] host: the address box holds '{box?.text}'");
                 }
                 partner.Stop();
             }
+            if (Wrong > 0) return Fail($"{Wrong} of {Checks} checks did not hold");
             Console.WriteLine("[example] done");
             return 0;
+        }
+
+        /// <summary>Both players walk; each PC shows the other's ghost where that player went.</summary>
+        private static void BothWalk(ExampleProcess partner)
+        {
+            var hostPlace = new Vector3(6f, 0f, 4f);
+            var partnerPlace = new Vector3(-5f, 0f, 3f);
+            Console.WriteLine("[example] host: P1 walks to (6, 0, 4); the partner walks to (-5, 0, 3)");
+            GameManagerUtil.PlayerEntity.transform.position = hostPlace;
+            partner.Tell("walk " + Place(partnerPlace));
+            StandInGame.RunFor(2f);
+            Console.WriteLine("[example] host: " + Sight());
+            CheckHere("the partner's ghost is where the partner walked", () => GhostAt(partnerPlace));
+            partner.Tell("sight");
+            StandInGame.RunFor(0.5f);
+            CheckThere(partner, "the host's ghost on the partner's PC is where P1 walked", "ghost " + Place(hostPlace));
+        }
+
+        /// <summary>The partner casts its skill; the host replays the cast.</summary>
+        private static void PartnerCasts(ExampleProcess partner)
+        {
+            partner.Tell("cast");
+            StandInGame.RunFor(1f);
+            Console.WriteLine("[example] host: casts on this PC: " + Casts());
+            CheckHere("the partner's Fireball is cast on this PC", () => HasCast("Fireball"));
+        }
+
+        /// <summary>The host's pause menu opens and closes; the partner's time stops and runs with it.</summary>
+        private static void HostPauses(ExampleProcess partner)
+        {
+            Console.WriteLine("[example] host: the pause menu opens");
+            TimeUtil.PauseTime = 0f;
+            TimeUtil.SetTime();
+            StandInGame.RunFor(1f);
+            partner.Tell("sight");
+            StandInGame.RunFor(0.5f);
+            CheckThere(partner, "the partner's time stands still in the host's pause", "paused");
+            Console.WriteLine("[example] host: the pause menu closes");
+            TimeUtil.PauseTime = 1f;
+            TimeUtil.SetTime();
+            StandInGame.RunFor(1f);
+            partner.Tell("sight");
+            StandInGame.RunFor(0.5f);
+            CheckThere(partner, "the partner's time runs again after the host's pause", "running");
+        }
+
+        /// <summary>An enemy appears on the host and moves; the partner shows it at both places.</summary>
+        private static void HostSpawnsEnemy(ExampleProcess partner)
+        {
+            Console.WriteLine("[example] host: the game spawns an enemy at (0, 0, 12)");
+            var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
+            StandInGame.RunFor(1.5f);
+            CheckThere(partner, "the partner sees the enemy where it spawned", "enemy " + Place(enemy.transform.position));
+            enemy.transform.position = new Vector3(2f, 0f, 10f);
+            StandInGame.RunFor(1.5f);
+            Console.WriteLine("[example] host: " + Sight());
+            partner.Tell("sight");
+            StandInGame.RunFor(0.5f);
+            CheckThere(partner, "the partner sees the enemy where it moved", "enemy " + Place(enemy.transform.position));
         }
 
         // ---- The test bridge -------------------------------------------------------------------
@@ -252,6 +343,7 @@
             Console.WriteLine("[example] partner: main menu");
             var commands = ExampleProcess.Commands();
             Vector3? walkTo = null;
+            var questions = new List<Question>();
             var limit = System.Diagnostics.Stopwatch.StartNew();
             while (limit.Elapsed.TotalSeconds < 180)
             {
@@ -277,6 +369,7 @@
                     if (parts[0] == "walk")
                         walkTo = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), 0f, float.Parse(parts[2], CultureInfo.InvariantCulture));
                     if (parts[0] == "sight") Console.WriteLine("[example] partner: " + Sight());
+                    if (parts[0] == "check") questions.Add(new Question { Number = parts[1], About = parts.Skip(2).ToArray() });
                     if (parts[0] == "cast" && me != null)
                     {
                         var skill = me._playerSkillSlots.Slots[0];
@@ -284,9 +377,44 @@
                         me._skillCaster.CastSkillAtTarget(skill, null);
                     }
                 }
+                questions.RemoveAll(Answered);
             }
             return 0;
         }
+
+        /// <summary>A question of the host's ("check NUMBER ABOUT..."), open until it is answered.</summary>
+        private sealed class Question
+        {
+            public string Number;
+            public string[] About;
+            // Real time: the game's own time stands still in the host's pause.
+            public readonly System.Diagnostics.Stopwatch Open = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>Answers yes as soon as this PC shows what is asked, no when the patience is over; false while the question stays open.</summary>
+        private static bool Answered(Question question)
+        {
+            bool yes = Sees(question.About);
+            if (!yes && question.Open.Elapsed.TotalSeconds < Patience) return false;
+            Console.WriteLine($"[example] partner: answer {question.Number} {(yes ? "yes" : "no: " + Sight())}");
+            return true;
+        }
+
+        /// <summary>True when this PC shows what is asked: "ghost X Z", "enemy X Z", "paused" or "running".</summary>
+        private static bool Sees(string[] about)
+        {
+            switch (about[0])
+            {
+                case "ghost": return GhostAt(PlaceIn(about));
+                case "enemy": return EnemyAt(PlaceIn(about));
+                case "paused": return Time.timeScale == 0f;
+                case "running": return Time.timeScale > 0f;
+                default: return false;
+            }
+        }
+
+        private static Vector3 PlaceIn(string[] about) =>
+            new Vector3(float.Parse(about[1], CultureInfo.InvariantCulture), 0f, float.Parse(about[2], CultureInfo.InvariantCulture));
 
         private static int Fail(string why)
         {
